When a Skonto is entered on an incoming invoice, the gross/net choice of the positions total is written out twice, and the rule for amounts on a negative total sits apart from the amount case. Make the calculation easier to follow and safer to change, with identical results.

The Skonto calculation asks two questions more often than it needs to. Whether the user entered an amount or a percentage is checked once to set `skonto`, and then again in the condition that flips the sign. The choice between `gesamtBruttoForSkonto()` and `gesamtNettoForSkonto()` is also spelled out twice, once in the percentage formula and once in the sign check. Someone who changes which total counts has to find both spots. If only one is changed, the percentage and the sign rule work from different totals.

I want to pick the total once, in a local `gesamt`, and let each branch produce its final value. The amount branch then holds the sign rule itself, so the separate condition after the `if`/`else` is no longer needed. A helper method for the total would also remove the duplication, but it would leave the amount case split over two blocks, and nothing else in this calculation needs it. I declare `gesamt` with `var` and keep the cast to `decimal` only in the percentage formula. This way the comparison with 0 still runs on the type the total methods return, which is probably `double`, and rounding in a cast cannot change the sign decision.

With an entered amount of 5 and a total of -100, the present lines first set `skonto` to 5 and then multiply it by -1, which gives -5. The new lines arrive at -5 directly in the amount branch. With 2 percent on a total of -100, both versions give -100 * (2 / 100) = -2, because the percentage already carries the total's sign. A total of exactly 0 does not satisfy `< 0`, so an entered amount keeps its sign there as well.

The total is still read exactly once per entry in either mode, since the present sign check only reaches it for amounts. A test should pin down amount and percentage, each with a positive and a negative total, for both gross and net. An amount on a zero total belongs there too.

@@ -184,25 +184,21 @@
                     // is ignored without a message.
                     if (InputBox.Input.Length > 0 && Decimal.TryParse(InputBox.Input, out decSkonto))
                     {
-                        decimal skonto = 0.0m;
+                        // The same total serves the sign check and the percentage.
+                        var gesamt = bBrutto ? oEingangsrechnung.Positionen.gesamtBruttoForSkonto() : oEingangsrechnung.Positionen.gesamtNettoForSkonto();
+                        decimal skonto;
                         if (rbSkontoBetrag.Checked)
                         {
-                            skonto = decSkonto;
+                            // An entered amount's sign is flipped when the total is negative, for
+                            // example 5 on a total of -100 becomes -5. A percentage needs no such
+                            // step, because it is computed from the total and has its sign.
+                            skonto = gesamt < 0 ? decSkonto * (-1) : decSkonto;
                         }
                         else
                         {
                             // A percentage is applied to the chosen total, for example a net total
                             // of 200 with input 2 gives 200 * (2 / 100) = 4.
-                            skonto = (decimal)(bBrutto ? oEingangsrechnung.Positionen.gesamtBruttoForSkonto() : oEingangsrechnung.Positionen.gesamtNettoForSkonto()) * (decSkonto / 100);
-                        }
-
-                        // When the total is negative, an entered amount's sign is flipped so that
-                        // it follows the document's sign. For example, an entered amount of 5 on a
-                        // total of -100 becomes -5. A percentage discount on a negative total
-                        // already has the total's sign and stays as it is.
-                        if (rbSkontoBetrag.Checked && (bBrutto ? oEingangsrechnung.Positionen.gesamtBruttoForSkonto() : oEingangsrechnung.Positionen.gesamtNettoForSkonto()) < 0)
-                        {
-                            skonto = skonto * (-1);
+                            skonto = (decimal)gesamt * (decSkonto / 100);
                         }
 
                         // The computed discount is added to the positions together with the
